The launch screen has one test-vibration button, and the value it passes to ControlsManager.RumbleGamepad is fixed at 0.5. A host that wants to compare a light and a strong rumble, or to leave the test entry off the loading screen, has to change this builder. It should be possible to say, before the scene is built, which values the test entry offers: one button per value, or none at all. With the default setting the screen should look and behave exactly as it does today, with a single "RumbleGamepad" button that passes 0.5.

At the moment `Build` puts one button named "RumbleGamepad" straight on the canvas. Its callback calls `loading.controlManager.RumbleGamepad(0.5f)`, and the 0.5 is a literal inside the lambda. The comment above it calls this a settings-style "test vibration" entry. A settings screen like that usually offers more than one level, or lets the host turn it off. Here the host can do neither without changing the builder, because the value and the button count are both written into `Build`.

I will add a public static array, `RumbleTestValues`, and set it before the scene is built. `Build` is registered as a plain parameterless delegate for scene 0, so I cannot give it a parameter or an overload without disturbing that registration. A static option in the same style as the `globalManager` field the class already has leaves `Build`'s signature alone. The default array is `{ 0.5f }`, so the default build is unchanged.

The button creation moves into a small helper next to `Build`. The helper keeps the existing shape when the array has exactly one entry: a single "RumbleGamepad" button on the canvas, bound to that one value. With the default that is today's button, with the same name, parent and argument. If the array is empty, no button is built, which is the way to leave the entry out. With several values, the buttons share one parent object, also named "RumbleGamepad", which carries a `HorizontalLayoutGroup` from the UI namespace the file already imports. That way the buttons line up instead of stacking on one spot. `B.Obj` takes component types the same way it does for the camera and the global manager, so the row needs nothing new from the builder. Each button in the row is named "RumbleGamepad " followed by its value, so a reader can tell them apart in the hierarchy and, probably, in the button label. I format the value with `CultureInfo.InvariantCulture` so that 0.25 never turns into "0,25" on a machine with a comma locale. That needs a `System.Globalization` import.

I am not sure whether `RumbleGamepad` reads its argument as an intensity or as a duration. So the option is called "values", and the doc comment only says they are passed to `RumbleGamepad`. The callback captures the `foreach` variable, and C# captures that per iteration, so each button keeps its own value. In the single-value case I copy the value into a local before the lambda captures it. Either way, the array is read once, when `Build` runs. Changing it later does not affect a scene that has already been built.

Two examples. With the default `{ 0.5f }`, both the old and the new code give one button "RumbleGamepad" under the canvas that calls `RumbleGamepad(0.5f)`. With `{ 0.25f, 1f }`, the old code cannot express this and still gives the single 0.5 button. The new code gives a row object "RumbleGamepad" holding "RumbleGamepad 0.25" and "RumbleGamepad 1", which call `RumbleGamepad(0.25f)` and `RumbleGamepad(1f)`. With an empty array, the new code builds no rumble button at all.

Nothing else in the method moves. The camera, the loading text, the icon and the controller connection are built as before. The rumble buttons are still created before `root.SetActive(true)`, so they exist before Launch_Loading's Awake runs, as now. The doc comment on `Build` should mention the test-vibration buttons and point to the new option. The comment above the call changes from "entry" to "entries".

A test should check three things. First, with the default array the canvas has exactly one child named "RumbleGamepad" and clicking it passes 0.5. Second, with several values the row has one button per value, in array order, each passing its own value. Third, with an empty array no object named "RumbleGamepad" exists under the canvas.

@@ -1,4 +1,5 @@
 // The host's part: builds the "launch" scene (index 0) in code, as the editor's scene file would hold it.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering;
@@ -12,8 +13,14 @@
         static GameObject globalManager;
 
         /// <summary>
-        /// Camera, loading canvas and Launch_Loading, built under a root that stays inactive until
-        /// every field is set, so Awake sees them.
+        /// Values the launch screen's test-vibration entries pass to ControlsManager.RumbleGamepad,
+        /// one button each, in this order. Set before Build; an empty array leaves the entry out.
+        /// </summary>
+        public static float[] RumbleTestValues = { 0.5f };
+
+        /// <summary>
+        /// Camera, loading canvas with its test-vibration buttons (see RumbleTestValues) and
+        /// Launch_Loading, built under a root that stays inactive until every field is set, so Awake sees them.
         /// </summary>
         public static void Build()
         {
@@ -33,10 +40,31 @@
             loading.controller_connection = B.Obj("ControllerConnection", canvas).GetComponent<RectTransform>();
             loading.controller_connection.anchoredPosition = new Vector2(0, -50);
             loading.controller_name = B.Text("ControllerName", loading.controller_connection);
-            // A settings-style "test vibration" entry: ControlsManager.RumbleGamepad, which nothing in src calls.
-            B.Button("RumbleGamepad", canvas, () => loading.controlManager.RumbleGamepad(0.5f));
+            // Settings-style "test vibration" entries: ControlsManager.RumbleGamepad, which nothing in src calls.
+            RumbleButtons(loading, canvas);
 
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// One button per RumbleTestValues entry. A single value keeps the plain "RumbleGamepad" button
+        /// on the canvas; several share a horizontal row, each button named after its value.
+        /// </summary>
+        static void RumbleButtons(Launch_Loading loading, Transform canvas)
+        {
+            float[] values = RumbleTestValues;
+            if (values.Length == 0)
+                return;
+            if (values.Length == 1)
+            {
+                float only = values[0];
+                B.Button("RumbleGamepad", canvas, () => loading.controlManager.RumbleGamepad(only));
+                return;
+            }
+            Transform row = B.Obj("RumbleGamepad", canvas, typeof(HorizontalLayoutGroup)).transform;
+            foreach (float value in values)
+                B.Button("RumbleGamepad " + value.ToString(CultureInfo.InvariantCulture), row,
+                    () => loading.controlManager.RumbleGamepad(value));
         }
 
         /// <summary>
